The double-click command behavior for the data grid does more event bookkeeping than it needs. The double-click subscription is set up in two places. The Unloaded handler detaches itself each time, only for the Loaded handler to attach it again, and the check on the clicked element tests for null where the type test already covers it. Anyone changing the lifecycle has to keep several lists of handlers in step. Simplify this so each subscription has one clear owner. The command must still run exactly once per double click on a cell, including after the grid is unloaded and shown again.

The behavior hooks three events in OnAttached: MouseDoubleClick, Unloaded and Loaded. When the grid unloads, it drops the double-click and Unloaded handlers. When the grid loads, it removes and re-adds both. So two handlers take part in the cycle, although only one of them has to. The double-click handler is what runs the command, and pausing it while the grid is unloaded is the visible purpose. The Unloaded handler merely removes itself and depends on Loaded to bring it back.

That self-removal gains nothing. Loaded stays subscribed throughout, so the grid already holds a reference to the behavior while it is unloaded, and releasing Unloaded does not free anything. Keeping Unloaded subscribed alongside Loaded is simpler: both are lifecycle handlers set once in OnAttached, and the double-click subscription is the only thing they switch. If Unloaded arrives twice in a row, the second call removes a handler that is no longer there, which is harmless for a .NET event.

The second duplication is the double-click subscription itself. OnAttached adds it plainly, while Loaded removes and then adds it, with a comment explaining the difference. I want both to go through one private method, ListenForDoubleClick, that always removes before adding. During OnAttached the removal normally finds nothing and does no harm. The explanation about running the command twice then sits next to the two statements it is about, and the same method serves the first attachment and every later load.

I considered dropping the subscription from OnAttached and leaving it all to Loaded. That would be shorter still, but a behavior attached to a grid that is already loaded would not see a Loaded event until the grid is next reloaded, and double clicks would do nothing until then. A boolean recording whether the handler is attached would also work, yet it is one more piece of state to keep right, whereas remove-then-add cannot drift. So the subscription in OnAttached stays and the idiom is shared.

Take a grid that is attached, loaded, unloaded and loaded again. Under the present lines the number of double-click subscriptions goes 1, 1, 0, 1, and so does the number of Unloaded subscriptions. Under the new lines the double-click count is again 1, 1, 0, 1, while the Unloaded count is simply 1 throughout. One double click on a cell at the end of that sequence therefore runs an executable command once in both cases.

In the double-click handler, the condition asks for parent != null and then parent is DataGridCell. The is operator yields false for null, so the first test decides nothing. For an element with no logical parent, the present condition stops at the null test and the new one stops at the type test; neither touches Command. For an element whose logical parent is a DataGridCell, both go on to the Command null test and to CanExecute with CommandParameter. I leave those two tests and their order alone, because there the null check really does protect the call.

One corner deserves care. The behavior library clears AssociatedObject when a behavior is detached, and the handlers here use that property directly. If a behavior were detached while its grid is unloaded, the next Loaded would already fail today, and it would fail in the same way afterwards; a following Unloaded could then fail too, since its handler is still attached. That is an existing weakness in detaching, which probably never happens for behaviors declared in XAML, and I keep it out of this simplification. The two comments that say Unloaded drops both handlers become false, so they have to change with the code.

A test should pin the count rather than the wiring: attach the behavior with a command that counts executions, raise Loaded, Unloaded and Loaded, then raise a double click whose original source sits directly in a cell, and expect one execution. A second case should repeat the double click right after Unloaded and expect none. A third should use a source without a logical parent and expect none, which covers the shortened condition.

@@ -1,8 +1,8 @@
 /*
  * A DataGrid behavior that runs a bound command when the grid is double-clicked, with Command and
  * CommandParameter set from XAML. OnAttached subscribes the double-click, Unloaded and Loaded
- * handlers. Unloaded drops the first two and Loaded adds them back, so a grid that is unloaded and
- * shown again keeps working.
+ * handlers. Unloaded drops only the double-click one and Loaded adds it back, so a grid that is
+ * unloaded and shown again keeps working.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +50,7 @@
         {
             base.OnAttached();
 
-            this.AssociatedObject.MouseDoubleClick += this.AssociatedObject_MouseDoubleClick;
+            this.ListenForDoubleClick();
             this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
             this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
         }
@@ -58,24 +58,29 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps one subscription. On the first Loaded after OnAttached
-            // the handlers are already attached, so without the removal each double click would
-            // run the command twice.
-            this.AssociatedObject.MouseDoubleClick -= this.AssociatedObject_MouseDoubleClick;
-            this.AssociatedObject.MouseDoubleClick += this.AssociatedObject_MouseDoubleClick;
-            this.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
-            this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
+            this.ListenForDoubleClick();
         }
 
 
         /// <summary>
-        /// Only these two handlers are detached; the Loaded subscription stays, which is what lets
-        /// a later reload attach them again.
+        /// Called from OnAttached and from every Loaded. Removing before adding keeps one
+        /// subscription. On the first Loaded after OnAttached the handler is already attached, so
+        /// without the removal each double click would run the command twice.
+        /// </summary>
+        private void ListenForDoubleClick()
+        {
+            this.AssociatedObject.MouseDoubleClick -= this.AssociatedObject_MouseDoubleClick;
+            this.AssociatedObject.MouseDoubleClick += this.AssociatedObject_MouseDoubleClick;
+        }
+
+
+        /// <summary>
+        /// Only the double-click handler is detached; the Loaded and Unloaded subscriptions stay,
+        /// which is what lets a later reload attach it again and a later unload detach it again.
         /// </summary>
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
             this.AssociatedObject.MouseDoubleClick -= this.AssociatedObject_MouseDoubleClick;
-            this.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
         }
 
         /// <summary>
@@ -87,7 +92,7 @@
             var parent = LogicalTreeHelper.GetParent(e.OriginalSource as DependencyObject);
             // CanExecute is asked with the same CommandParameter that Execute receives, so a
             // command that rejects the current parameter is skipped instead of run.
-            if (parent != null && parent is DataGridCell && Command != null && Command.CanExecute(CommandParameter))
+            if (parent is DataGridCell && Command != null && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
             }
